The registry watcher calls OnChanged once for every change notification Windows delivers. Installers, updaters and other programs usually write several values or subkeys in a quick burst, so a single logical update can trigger a run of callbacks, each of which probably re-reads the key. Callers should be able to choose a quiet period: changes that arrive close together are reported with a single call once the key has stayed unchanged for that long. A stop request during the quiet period must still end the thread promptly. With no period set, behaviour must stay as it is today.

Today the watch thread registers with RegNotifyChangeKeyValue and waits on two handles, the stop event and the change event. When the change event fires it calls OnChanged, goes back round the loop, registers again and waits again. Each signal from Windows turns into exactly one callback. Nothing groups related writes.

That is a poor fit for how the registry usually changes. Something that updates a key tree rarely makes one write; it sets several values, maybe creates a subkey, then sets more values. The callback is invoked between those writes, sees a half-finished state, and is then invoked again for the rest. How many calls one update produces depends on timing. Three writes in quick succession can give one, two or three calls, depending on whether each write lands before or after the thread has registered again. A caller that wants one settled view of the key has no way to ask for it from this class.

The change I want is an opt-in quiet period, exposed as a public TimeSpan property named CoalesceInterval. Callers have to set it by that name. When it is zero, the default, the thread behaves exactly as now. When it is positive, a first change does not call OnChanged straight away. The thread registers again and waits on the same two handles with the interval as a timeout. Each further change restarts the wait. Only a timeout, meaning a full interval with no change, leads to the single OnChanged call for the burst.

I considered debouncing on the caller's side with a timer. That would make every user of the class rebuild the same logic, and the timer would sit outside the stop handling the watcher already has. The watch thread already owns both handles, so putting the wait there keeps cancellation exact. I also considered adding an optional constructor parameter. That would change the constructor signature for no real gain, because Filter is already a settable property that is read on the thread. A property next to it matches the existing style.

Stop is the main thing to get right. It sets the stop event and then joins the thread while holding _lock. If the quiet-period wait ignored the stop event, Stop could block for up to a whole interval, and longer if changes kept arriving. The new wait uses the same waitHandles array, so index 0 is still the stop event, and WaitAny still returns the lowest signalled index. A stop request therefore wins over a change that arrives at the same moment, just as it does in the main loop. When stop arrives during a quiet period, the helper returns false and Watch returns without calling OnChanged. Changes still settling are not reported, which matches how a stop already discards a change that is pending at the same time.

The registration call and its error check are needed in two places now, so I am moving them into a private helper that throws the same Win32Exception on a non-zero result. Because the helper is called from inside Watch's try block, a failure during the quiet period is caught and logged by the existing handler, and the thread ends the same way it does after a failure in the main loop. The comment that says each registration signals only once still holds; it now sits above a call to the helper.

One subtlety: when the quiet-period wait times out, its last registration is still pending. The outer loop then calls OnChanged and registers again, so for a short while two registrations point at the same auto-reset change event. I think this is harmless. A change sets that one event regardless of how many registrations it satisfies, and WaitAny consumes it once. A change made while OnChanged is running is now caught by the leftover registration rather than slipping past, which is a small improvement in the coalescing case.

The property is written by the caller's thread and read by the watch thread. TimeSpan is a struct around a long, so a plain field could in principle be read torn on a 32-bit process. I am storing the ticks in a long and using Interlocked.Read and Interlocked.Exchange, both in the standard library. I deliberately do not take _lock on the watch thread. Stop holds _lock while it joins that same thread, so locking there would deadlock. The helper reads the interval once per burst, so a new value takes effect from the next change.

The setter checks its argument. A negative interval makes no sense, and WaitHandle.WaitAny with a TimeSpan rejects values whose total milliseconds exceed Int32.MaxValue. Failing in the setter with an ArgumentOutOfRangeException is better than failing later on the watch thread, where the exception would only be logged and the watcher would quietly stop. Zero is allowed and means off. The helper tests for it first and returns true at once, so the zero path never touches the timed wait.

Two examples. With CoalesceInterval left at zero, a single write to a value under the key signals the event. WaitAny returns 1, the helper returns true immediately, and OnChanged runs once, the same as today. With CoalesceInterval set to 500 milliseconds and writes at roughly 0, 100 and 200 milliseconds, the first write wakes the main wait. The helper registers and waits. The writes at 100 and 200 each wake it with index 1 and restart the wait. After 500 quiet milliseconds from the last write, WaitAny returns WaitTimeout, and OnChanged runs once, about 700 milliseconds after the first write, instead of up to three times.

The header comment at the top of the file describes the watcher's behaviour, so I am adding a sentence about the optional quiet period there. I am also commenting the property to say what zero means and that the value is read once per burst.

A test should pin down several things. With the default interval, one change gives one callback. With an interval set, several writes spaced closer than the interval give exactly one callback, and it arrives no sooner than the interval after the last write. Two bursts separated by more than the interval give two callbacks. Calling Stop during a quiet period returns promptly, well before the interval ends, and OnChanged is not called. Setting a negative interval, or one over Int32.MaxValue milliseconds, throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -2,7 +2,9 @@
  * Watches a registry key and its whole subtree on a background thread and calls OnChanged each
  * time Windows reports a change matching Filter. The constructor opens the key read-only. Start
  * runs at most one watch thread, and Stop signals the stop event and waits for that thread to end.
- * Dispose stops the thread before it releases the key and both events.
+ * Dispose stops the thread before it releases the key and both events. When CoalesceInterval is
+ * set, a burst of changes is reported by one OnChanged call once the key has stayed unchanged for
+ * that long.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,9 +33,26 @@
 		}
 
 		Microsoft.Win32.RegistryKey _registryKey = null;
+		long _coalesceIntervalTicks = 0;
 
 		public Action<RegistryWatcher> OnChanged { get; set; }
 		public NotifyFilter Filter { get; set; }
+
+		// How long the key must stay unchanged before OnChanged is called. Changes that arrive
+		// within this interval of each other are reported by a single call. Zero, the default,
+		// calls OnChanged once per notification. The watch thread reads it once per burst.
+		public TimeSpan CoalesceInterval
+		{
+			get { return TimeSpan.FromTicks(System.Threading.Interlocked.Read(ref _coalesceIntervalTicks)); }
+			set
+			{
+				if ( value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue )
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The coalesce interval must be between zero and Int32.MaxValue milliseconds");
+				}
+				System.Threading.Interlocked.Exchange(ref _coalesceIntervalTicks, value.Ticks);
+			}
+		}
 
 		readonly object _lock = new object();
 		System.Threading.Thread _thread;
@@ -106,15 +125,7 @@
 				{
 					// Each registration signals the event only once, so the loop registers again
 					// before every wait.
-					var result = RegNotifyChangeKeyValue(
-						_registryKey.Handle, bWatchSubtree: true, dwNotifyFilter: Filter,
-						hEvent: _registryChangeNotificationEvent.SafeWaitHandle,
-						fAsynchronous: true);
-
-					if ( result != 0 )
-					{
-						throw new System.ComponentModel.Win32Exception(result);
-					}
+					RegisterForChangeNotification();
 
 					// WaitAny returns the lowest signaled index, so a stop request wins over a
 					// pending change.
@@ -124,6 +135,12 @@
 							return;
 
 						case 1:
+							// A stop request during the quiet period ends the thread without
+							// reporting the changes that were still settling.
+							if ( !WaitForQuietPeriod(waitHandles) )
+							{
+								return;
+							}
 							OnChanged?.Invoke(this);
 							break;
 
@@ -139,5 +156,49 @@
 				FuelLog.Error(e, "There has been a problem with the registry watcher", null);
 			}
 		}
+
+		private void RegisterForChangeNotification()
+		{
+			var result = RegNotifyChangeKeyValue(
+				_registryKey.Handle, bWatchSubtree: true, dwNotifyFilter: Filter,
+				hEvent: _registryChangeNotificationEvent.SafeWaitHandle,
+				fAsynchronous: true);
+
+			if ( result != 0 )
+			{
+				throw new System.ComponentModel.Win32Exception(result);
+			}
+		}
+
+		// Called after a change has been signaled. Waits until no further change arrives for a
+		// whole CoalesceInterval, restarting the wait on each change. Returns false if a stop is
+		// requested first. A registration may still be pending on return; it signals the same
+		// auto-reset event, so a later change is reported once either way.
+		private bool WaitForQuietPeriod(System.Threading.WaitHandle[] waitHandles)
+		{
+			var interval = CoalesceInterval;
+			if ( interval == TimeSpan.Zero )
+			{
+				return true;
+			}
+
+			while ( true )
+			{
+				RegisterForChangeNotification();
+
+				switch ( System.Threading.WaitHandle.WaitAny(waitHandles, interval) )
+				{
+					case 0:
+						return false;
+
+					case System.Threading.WaitHandle.WaitTimeout:
+						return true;
+
+					default:
+						// Another change arrived, so the quiet period starts over.
+						break;
+				}
+			}
+		}
 	}
 }
